The reservation settings hold weekday flags, eight begin/end time windows and a slot length in minutes, but they cannot say which times those values produce. Any code that needs the bookable times has to work them out from the raw strings itself, and two places can easily disagree. Let the settings report whether a given weekday is open, and list the slot start times for that weekday, distinct and in time order. Closed days, unconfigured or unreadable windows and a non-positive interval give no times. The specific-date lists stay out of scope, and stored settings must not change.

The reservation settings carry everything needed to lay out a bookable day: a Y/N flag for each weekday, eight pairs of begin and end times, and TimeInterval as the slot length. All of it is plain data. The comment beside TimeInterval even states the rule, that 30 splits 10:00 to 12:00 into four slots, but nothing next to it applies that rule. The meaning of the numbers is written down in prose and left for other code to implement.

That matters because the rule has details the prose does not settle. It does not say what happens to a rest shorter than the interval, or to two windows that overlap. The service that fills ReserveDateList probably has its own answers, and I would have to check that code before switching it over. What I can do here is give the settings one definite answer that callers can adopt.

I add two public methods. IsWeekdayOpen takes a DayOfWeek and reads the matching flag, and GetSlotStartTimes takes a DayOfWeek and returns the start times as strings. Both only read existing properties. I make them methods and not properties because this model is probably written out by an XML serializer, which handles public properties and ignores methods. Saved settings therefore keep the same shape, and no new value has to be given a default.

Another way would be to build complete ReserveDateInfo objects, with a date, a status and a list of times. I decide against it. That would require fixing the text format of the dates and choosing when a slot counts as past or full, and that knowledge belongs to the service. CanBookDates and NoBookDates raise a similar question: they are single strings, and these lines do not say how several dates are separated. Guessing a separator would be worse than leaving the lists alone, so the summary of GetSlotStartTimes says that they are not considered.

The first worked example is the one from the existing comment. With BeginTime1 at "10:00", EndTime1 at "12:00", TimeInterval at 30, the other windows at their defaults and Mon set to "Y", a caller today gets only those strings and the integer. With the new method, Monday yields "10:00", "10:30", "11:00" and "11:30". The loop works in minutes from 600 to 720: at 690 there are exactly 30 minutes left, so 11:30 is included, and at 720 nothing is left, so it stops.

The second example has a rest that does not fill a slot. A window from "9:00" to "10:45" with the same interval gives "09:00", "09:30" and "10:00". At 10:30 only 15 minutes remain, which is less than 30, so no slot starts there. A customer who books a slot should get its full length, so dropping the short rest is the safer reading. I extend the comment beside TimeInterval to state this, since the present example divides evenly and does not reveal it.

Unconfigured windows need no special case. Their begin and end are both "00:00", so the difference is 0 minutes, which is below any positive interval, and the loop body never runs. A window whose end lies before its begin gives a negative difference and also produces nothing. That means a window across midnight is not supported. Nothing in the begin and end strings says that the end belongs to the next day, so I do not invent that meaning.

The interval itself does need a guard. TimeInterval is a plain int with a public setter, and with 0 the start would never advance, so the loop would not end. A negative value would move it backwards. GetSlotStartTimes returns an empty list for anything at or below 0. I also write the loop condition as the remaining minutes compared with the interval, not as start plus interval compared with end, so a very large interval cannot overflow the sum before it is tested.

Parsing goes through DateTime.TryParseExact with the format "H:mm" and the invariant culture, so the machine's regional settings do not matter. That format accepts both "9:00" and "09:00", and the result is always written with two digits. A null, empty or malformed begin or end makes that window contribute nothing, while the other windows still count. Throwing would be stricter, but one blank field would then hide every other valid window. One consequence is that "24:00" is not a valid time here, so a window ending in it is skipped.

Windows can overlap or be entered out of order, because they are independent strings. If one window is 10:00 to 12:00 and another is 11:00 to 13:00, a plain concatenation would list 11:00 and 11:30 twice. I keep each time once and sort the list with an ordinal comparison, which equals time order for two-digit hours and minutes. The same text form fits what the booking service already does, since it compares ReserveTime with the current time formatted as "HH:mm".

The weekday flags are documented as Y/N, so IsWeekdayOpen treats exactly "Y" as open and everything else, including null, as closed. GetSlotStartTimes asks it first, so a closed day gives an empty list and never null, and callers can iterate over the result directly. The eight windows are gathered in one private helper, which keeps the numbered properties as they are while letting the loop treat them alike. I also reword the constructor comment that calls these pairs slots, because a window and the slots cut from it are now different things.

A test should pin down both examples above, the overlapping pair, and a day whose flag is "N". It should also check that a fresh instance returns an empty list for Sunday, because its windows have zero length even though the Sunday flag is "Y". Intervals of 0 and -5 should return promptly with no times. One malformed window next to a valid one should leave the valid times intact. Finally, each DayOfWeek value deserves a check against its own flag, since a swapped pair in the switch would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using EVMETOR.Middleware.Models;
 
@@ -29,8 +30,8 @@
             this.Sun = "Y";
             this.CanBookDates = "";
             this.NoBookDates = "";
-            // All eight slots default to a begin and end of "00:00", which gives a zero-length
-            // window until they are configured.
+            // All eight windows default to a begin and end of "00:00". Such a zero-length window
+            // yields no times in GetSlotStartTimes until it is configured.
             this.BeginTime1 = "00:00";
             this.EndTime1 = "00:00";
             this.BeginTime2 = "00:00";
@@ -48,6 +49,7 @@
             this.BeginTime8 = "00:00";
             this.EndTime8 = "00:00";
             // Slot length in minutes; for example 30 splits 10:00 to 12:00 into four slots.
+            // A rest at the end of a window that is shorter than this gives no slot.
             this.TimeInterval = 30;
         }
         /// <summary>
@@ -148,6 +150,24 @@
         public string EndTime8 { get; set; }
 
         /// <summary>
+        /// The eight configured windows as pairs of begin and end time.
+        /// </summary>
+        private string[][] GetTimeWindows()
+        {
+            return new string[][]
+            {
+                new string[] { this.BeginTime1, this.EndTime1 },
+                new string[] { this.BeginTime2, this.EndTime2 },
+                new string[] { this.BeginTime3, this.EndTime3 },
+                new string[] { this.BeginTime4, this.EndTime4 },
+                new string[] { this.BeginTime5, this.EndTime5 },
+                new string[] { this.BeginTime6, this.EndTime6 },
+                new string[] { this.BeginTime7, this.EndTime7 },
+                new string[] { this.BeginTime8, this.EndTime8 }
+            };
+        }
+
+        /// <summary>
         /// 时段间隔分钟数
         /// </summary>
         public int TimeInterval { get; set; }
@@ -193,6 +213,23 @@
         public string Sun { get; set; }
 
         /// <summary>
+        /// Whether the flag of the given weekday is "Y".
+        /// </summary>
+        public bool IsWeekdayOpen(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Mon == "Y";
+                case DayOfWeek.Tuesday: return this.Tues == "Y";
+                case DayOfWeek.Wednesday: return this.Wed == "Y";
+                case DayOfWeek.Thursday: return this.Thur == "Y";
+                case DayOfWeek.Friday: return this.Fri == "Y";
+                case DayOfWeek.Saturday: return this.Sat == "Y";
+                default: return this.Sun == "Y";
+            }
+        }
+
+        /// <summary>
         /// 可约日期
         /// </summary>
         public string CanBookDates { get; set; }
@@ -201,6 +238,50 @@
         /// 不可约日期
         /// </summary>
         public string NoBookDates { get; set; }
+
+        /// <summary>
+        /// Distinct slot start times ("HH:mm") of the given weekday in ascending order. Empty when
+        /// the day is closed or TimeInterval is not positive; unreadable windows are skipped.
+        /// CanBookDates and NoBookDates are not considered.
+        /// </summary>
+        public List<string> GetSlotStartTimes(DayOfWeek day)
+        {
+            List<string> times = new List<string>();
+            if (!IsWeekdayOpen(day) || this.TimeInterval <= 0)
+            {
+                return times;
+            }
+            foreach (string[] window in GetTimeWindows())
+            {
+                int begin;
+                int end;
+                if (!TryParseMinutes(window[0], out begin) || !TryParseMinutes(window[1], out end))
+                {
+                    continue;
+                }
+                for (int start = begin; end - start >= this.TimeInterval; start += this.TimeInterval)
+                {
+                    string time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", start / 60, start % 60);
+                    if (!times.Contains(time))
+                    {
+                        times.Add(time);
+                    }
+                }
+            }
+            times.Sort(StringComparer.Ordinal);
+            return times;
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "09:30" as minutes since midnight.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            minutes = value.Hour * 60 + value.Minute;
+            return parsed;
+        }
     }
 
     /// <summary>
